The math tests check rounded results only through Near. It accepts only Vector4 values and a fixed summed tolerance of 0.0001. Vector3 results therefore have to be compared exactly, which keeps tests to inputs that give tidy values. Results in degrees cannot be given a looser bound, so the degree inverses are checked one float at a time. The comparison should take a tolerance when a test asks for one and accept three-component values, with today's behaviour as the default. Coverage should then reach a fractional lerp weight, t below zero, negative inputs to the degree inverses and both ends of a slerp.

Near takes two Vector4 values, sums the four absolute differences and asserts that the sum is below 1e-4. That threshold is written into the assertion and repeated in its comment. It suits the slerp test, whose results are unit quaternion components. It does not suit every result the math nodes produce. The other shared helper, Run, only builds a graph and runs it for one frame, so any weakness in how results are compared sits in Near.

Two gaps follow from this. First, a Vector3 result can only be checked with Assert.Equal, and exact equality is why the Vector3 lerp test uses t = 0.25 and 1.5. Those values divide cleanly. A weight like a third would turn every comparison into a bet on float rounding. Second, results in degrees are tens or hundreds of units in size. The degree inverse test works around this with Assert.Equal and a precision of 3 on each float separately.

I want Near to take an optional tolerance that defaults to 1e-4f. The assertion compares the summed difference against that parameter instead of the literal. Because the parameter is optional and the default equals today's bound, the two SceneTests calls, which pass two Vector4 arguments, compile as before and are held to the same limit. Next to it I add a Vector3 form with the same optional tolerance. It packs both vectors into Vector4s with w set to 0 and forwards, so there is still a single assertion and a single failure message.

I considered giving the Vector3 form its own per-component loop. Forwarding is shorter, and a w of 0 on both sides adds nothing to the sum, so the result is the same. Overload resolution is also safe. A call with two Vector4 arguments matches the Vector4 form exactly and picks it even if the Vector3 form would also apply through an implicit conversion. Vector3 arguments match the new form exactly. The file's header comment says Near compares four-component results, so it has to change to mention three components and the tolerance. The comment inside Near that names 0.0001 must also say that this is now only the default.

With the helper in place I add cases. None of them relax an existing assertion. The clamping test covers t = 1.5 today and shows that t above 1 gives b. I add t = -0.5 and expect (0, 0, 0), which is a itself. Zero is exact, so Assert.Equal stays right there.

A separate test then lerps from the origin to (3, 6, 9) with t = 1f / 3 and checks the Vector3 result against (1, 2, 3) with Near. Today this test could not be written safely. A third is stored as a float just over 0.3333333, and three times it need not come back as exactly 1. Under the new lines, a result off by a few ulps in each component still sums well below 1e-4.

For the degree inverses I build a second graph the same way the existing test does, chaining asin, acos and atan by their flow outputs under one Update. I feed them -0.5, -0.5 and -1, which gives -30, 120 and -45 degrees. This checks the signs, and acos crossing into the second quadrant, which the positive inputs never reach. I pack the three readings into one Vector4 with w at 0 and compare with a tolerance of 1e-3f.

The existing test's per-value precision of 3 allows up to about 0.0005 on each value. A summed bound of 0.001 over three values is in the same range, slightly tighter in the worst case. Float resolution near 120 is around 1e-5, so the bound is not tight enough to fail on honest rounding.

For slerp the halfway case exists, but the ends do not. I reuse the identity and the quarter turn about y as two Func values, as the Vector3 lerp test does with a and b. I expect t = 0 to give (0, 0, 0, 1) and t = 1 to give (0, √0.5, 0, √0.5), both through Near at the default tolerance. The dot product of the two rotations is positive, so a correct slerp has no reason to return the negated quaternion at t = 1. An exact match is still not guaranteed after the trigonometry, which is why these go through Near. I do not test slerp with t outside 0 to 1. Whether that node clamps is not pinned down anywhere in the file, and I would rather not assert behaviour I have not established.

What the new cases pin down is clamping of t at both ends for Vector3 lerp, a non-dyadic lerp weight, the signs and quadrant of the degree inverses, and the endpoints of slerp. The helper must behave exactly as before for the calls that already exist.

@@ -1,8 +1,9 @@
 /*
  * Tests for arithmetic, comparison, function and interpolation nodes. Most use Run, which puts the
  * node after one Update node, feeds its inputs from literal nodes and runs one frame. The result
- * is then read from the node's output 1, while output 0 passes flow on. Near compares
- * four-component results by their summed absolute difference, for values that carry rounding.
+ * is then read from the node's output 1, while output 0 passes flow on. Near compares three- or
+ * four-component results by their summed absolute difference, for values that carry rounding. It
+ * takes a tolerance, 0.0001 unless a test asks for a looser one.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,18 @@
             return graph.Load().Frames(1);
         }
 
-        public static void Near(Vector4 expected, Vector4 actual)
-        {
-            // The test passes when the four absolute differences add up to less than 0.0001.
+        public static void Near(Vector4 expected, Vector4 actual, float tolerance = 1e-4f)
+        {
+            // The test passes when the four absolute differences add up to less than the tolerance,
+            // which is 0.0001 by default.
             Assert.True(Math.Abs(expected.x - actual.x) + Math.Abs(expected.y - actual.y) + Math.Abs(expected.z - actual.z)
-                + Math.Abs(expected.w - actual.w) < 1e-4, $"expected {expected}, got {actual}");
+                + Math.Abs(expected.w - actual.w) < tolerance, $"expected {expected}, got {actual}");
+        }
+
+        public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-4f)
+        {
+            // Three components are compared as four, with w at 0 on both sides.
+            Near(new Vector4(expected.x, expected.y, expected.z, 0), new Vector4(actual.x, actual.y, actual.z, 0), tolerance);
         }
 
         [Fact]
@@ -114,6 +122,28 @@
         }
 
         [Fact]
+        public void DegreeInversesOfNegativeInputs()
+        {
+            var graph = new Graph();
+            var asin = graph.Add("f(x)", 2, 2, "deg asin");
+            var acos = graph.Add("f(x)", 2, 2, "deg acos");
+            var atan = graph.Add("f(x)", 2, 2, "deg atan");
+            graph.Update(asin);
+            graph.Wire(asin, 0, acos, 0);
+            graph.Wire(acos, 0, atan, 0);
+            graph.Wire(graph.Float(-0.5f), 0, asin, 1);
+            graph.Wire(graph.Float(-0.5f), 0, acos, 1);
+            graph.Wire(graph.Float(-1), 0, atan, 1);
+
+            graph.Load().Frames(1);
+
+            // asin -0.5 is -30°, acos -0.5 is 120° and atan -1 is -45°. The three are packed into one
+            // Near with w at 0, and since degrees are large units the summed tolerance is 0.001.
+            Near(new Vector4(-30, 120, -45, 0),
+                new Vector4(graph.FloatOf(asin, 1), graph.FloatOf(acos, 1), graph.FloatOf(atan, 1), 0), 1e-3f);
+        }
+
+        [Fact]
         public void LerpVector3BlendsWithTClamped()
         {
             Func<Graph, NodeFileEntry> a = g => g.Vector3(new Vector3(0, 0, 0)), b = g => g.Vector3(new Vector3(4, 8, 12));
@@ -125,6 +155,21 @@
             var beyond = Run("Lerp(V3a,V3b,t)", 4, out lerp, null, a, b, g => g.Float(1.5f));
             // t = 1.5 is clamped to 1, so the result is b itself.
             Assert.Equal(new Vector3(4, 8, 12), beyond.Vector3Of(lerp, 1));
+
+            var below = Run("Lerp(V3a,V3b,t)", 4, out lerp, null, a, b, g => g.Float(-0.5f));
+            // t = -0.5 is clamped to 0, so the result is a itself.
+            Assert.Equal(new Vector3(0, 0, 0), below.Vector3Of(lerp, 1));
+        }
+
+        [Fact]
+        public void LerpVector3WithAThirdIsNear()
+        {
+            // A third cannot be held exactly, so the result is checked with Near rather than Equal:
+            // a third of (3, 6, 9) is (1, 2, 3) give or take rounding.
+            var graph = Run("Lerp(V3a,V3b,t)", 4, out var lerp, null,
+                g => g.Vector3(new Vector3(0, 0, 0)), g => g.Vector3(new Vector3(3, 6, 9)), g => g.Float(1f / 3));
+
+            Near(new Vector3(1, 2, 3), graph.Vector3Of(lerp, 1));
         }
 
         [Fact]
@@ -150,5 +195,19 @@
             // Halfway to a quarter turn about y is an eighth turn.
             Near(new Vector4(0, (float)Math.Sin(Math.PI / 8), 0, (float)Math.Cos(Math.PI / 8)), graph.Vector4Of(slerp, 1));
         }
+
+        [Fact]
+        public void SlerpEndsAtItsTwoRotations()
+        {
+            float half = (float)Math.Sqrt(0.5);
+            Func<Graph, NodeFileEntry> r1 = g => g.Vector4(new Vector4(0, 0, 0, 1)), r2 = g => g.Vector4(new Vector4(0, half, 0, half));
+
+            // t = 0 gives the first rotation and t = 1 the second.
+            var start = Run("Slerp(R1,R2,t)", 4, out var slerp, null, r1, r2, g => g.Float(0));
+            Near(new Vector4(0, 0, 0, 1), start.Vector4Of(slerp, 1));
+
+            var end = Run("Slerp(R1,R2,t)", 4, out slerp, null, r1, r2, g => g.Float(1));
+            Near(new Vector4(0, half, 0, half), end.Vector4Of(slerp, 1));
+        }
     }
 }
